In the Gesellschafter dialog for the FST fields, every entry goes into the passed Gesellschafter as it is made. Cancelling or closing the window therefore keeps the changes in that object, and a later save elsewhere could store values the user meant to discard. Leaving the dialog by any route other than OK should put its fields back to their values on opening, including fields filled by the transfer sub-dialog. Because this now throws work away, the user should first be asked in German whether to discard, but only if something differs and not during a Windows shutdown. Declining keeps the dialog open.

All eight fields in CreateBindings are bound with DataSourceUpdateMode.OnPropertyChanged, and once OnShown assigns the real object to gesellschafterBindingSource, the bindings write into that same gesellschafter. The object belongs to the caller, because the dialog works on no copy. The cancel handler only sets DialogResult.Cancel, which tells the caller how the dialog ended but does nothing about values already written. The header comment even states that input lands in the object whichever button closes the dialog.

The caller is EditGesellschafterControl, which creates the form with its own gesellschafter inside a using statement. It probably saves only after OK, but that does not help much, because the changed object stays in memory there. The next save of that Gesellschafter for some other reason could carry the cancelled values along. I therefore want the dialog itself to leave the object clean, instead of relying on each caller to reload it.

One alternative is to switch the bindings to DataSourceUpdateMode.Never and write everything on OK. That would disturb the transfer button, which according to the header comment opens a sub-dialog and then refreshes the bindings. A refresh rereads the object, so any input that existed only in the controls would be lost at that point. Binding to a clone has a similar cost: I would need a copy routine for Gesellschafter, and the transfer would have to target the copy. Keeping the live bindings and remembering the original values is the smaller step.

To remember the values I need the names of the bound properties. A second hand-written list beside CreateBindings would drift as soon as somebody binds a ninth field and forgets the list. So I route all eight bindings through one helper, AddBinding, which creates the binding and records its data member. Whatever is bound this way is then restored as well.

The helper must not alter the bindings. It passes OnPropertyChanged for all of them and takes formattingEnabled as a parameter, so Checked still gets false and the others get true. The null value and format string are optional and default to null and an empty string, which is what the shorter DataBindings.Add overload uses anyway. Only einlagenLtHandelsregisterTxt passes "0,00" and "N2", as it does now.

The values have to be read immediately before the real instance is attached. Until then the binding source knows only the type, so the controls have no object to write to. SaveOriginalValues therefore runs in OnShown right after GetVBGesellschafterData and before the DataSource assignment. If something earlier in OnShown throws, originalValues is still empty, and closing the form finds nothing to compare or restore.

I read and write through TypeDescriptor, because the member names are already strings and the helper would otherwise need a typed getter and setter per field. The lookup uses Find with ignoreCase set to true, since Windows Forms binding also matches member names without regard to case. A name that binds successfully is thus found here too. The values look like strings, enum members, numbers and a boolean, so keeping the value itself should be enough and no deep copy is needed.

The restore belongs in OnFormClosing and not in the cancel handler, because the window's close box never goes through that handler. After calling the base method, the override returns if another handler has already cancelled the closing or if DialogResult is OK. Every other result counts as leaving without accepting. OK thus keeps the object exactly as the bindings have written it, without a question.

Because cancelling now really discards work, a mistaken click costs more than before, particularly after a transfer has filled several fields. For that reason I ask once, with Nein as the default button. Declining sets e.Cancel, and for a modal dialog Windows Forms then resets the result, so the user can go on working and still press OK later. If nothing differs, the dialog closes silently as it does today. For CloseReason.WindowsShutDown I skip the question but still restore, since a message box there would only hold up the shutdown.

Take an FSTEinlageLtHandelsregister of 1234.5, shown as 1.234,50 under German culture. The user changes it to 2000 and cancels. Under the present lines the caller gets Cancel back, but the object holds 2000. Under the new lines GetChangedProperties finds that 2000 differs from 1234.5 and the question appears. Ja writes 1234.5 back and closes the dialog, whereas Nein leaves it open with 2000 still in place.

As a second example, take an FSTZeichennummer of "A-17" that the user changes to "A-18" and then types back to "A-17". The comparison is by value against the value on opening, so nothing counts as changed, and the dialog closes without a question. A null value is compared strictly: if a null Einlage, displayed as "0,00", has been written as zero in the meantime, that is a difference, and confirming brings the null back. I find that right, because null and zero are different stored states.

Before writing back I call SuspendBinding on the binding source. Otherwise a control that loses focus while the window closes might push its content into the object after the restore, and if Gesellschafter raises change notifications, the controls would react to each assignment. Only the properties that differ are assigned, so setters that may mark the object as modified are not triggered for untouched fields.

There are two limits. The restore covers the properties bound in this form; if the transfer sub-dialog also sets other members of the Gesellschafter, those remain, and its code still has to be checked for that. Also, a combo box probably writes its SelectedItem only when it is validated. Picking an entry and going straight to the close box may therefore produce no question, but in that case the object has not received the entry either, so the outcome is still correct.

A test should open the form with known values, change one text field and one combo box, and confirm the discard, then expect all eight properties to equal their starting values. Further cases should pin down that OK keeps the new values without a question, that Nein keeps both the form and the input, that an untouched form closes silently, and that the close box behaves like the cancel button. One case should go through the transfer and then cancel. The header comment needs new wording as well, since its statement about whichever button closes the dialog would no longer be true.

@@ -2,8 +2,10 @@
  * Edits the FST fields of one Gesellschafter through data binding. The constructor binds each
  * control to the Gesellschafter type. OnShown fills the selection lists, looks up a matching
  * record from the old client data, and only then attaches the actual object. Every binding uses
- * OnPropertyChanged, so edits are written into the passed object as they are made, whichever
- * button later closes the dialog. The transfer button is enabled only when the lookup finds
+ * OnPropertyChanged, so edits are written into the passed object as they are made. When the
+ * dialog is closed by anything other than OK, the user is asked whether to discard the changes,
+ * and the bound properties then get back the values they had when the dialog was opened.
+ * The transfer button is enabled only when the lookup finds
  * exactly one match; it opens a sub-dialog and then refreshes the bindings.
  */
 using Vallalia;
@@ -12,6 +14,7 @@
 using DrariRia.Import;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +41,16 @@
         /// Stays 0 when the Mandant has no MandImport record.
         /// </summary>
         private int oldMdNr;
+        /// <summary>
+        /// Names of the Gesellschafter properties bound by AddBinding; these are restored when the
+        /// dialog is cancelled.
+        /// </summary>
+        private readonly List<string> boundMembers = new List<string>();
+        /// <summary>
+        /// Values of the bound properties when the dialog was opened; empty until OnShown has
+        /// filled it.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> originalValues = new Dictionary<PropertyDescriptor, object>();
 
         public GesellschafterFestErkForm(string laufwerk, Gesellschafter gesellschafter, Mandant mandant)
         {
@@ -59,20 +72,30 @@
             gesellschafterBindingSource.DataSource = typeof(Gesellschafter);
             ((System.ComponentModel.ISupportInitialize)(this.gesellschafterBindingSource)).BeginInit();
 
-            vorlageFSTAnschreibenCb.DataBindings.Add("SelectedItem", gesellschafterBindingSource, "FSTVorlageAnschreiben", true, DataSourceUpdateMode.OnPropertyChanged);
-            anteilHalbeinkuenfteCb.DataBindings.Add("SelectedItem", gesellschafterBindingSource, "FSTAnteilHalbeinkuenfte", true, DataSourceUpdateMode.OnPropertyChanged);
-            anteilProzUntererbetKapGTxt.DataBindings.Add("Text", gesellschafterBindingSource, "FSTAnteilProzunterbetKapG", true, DataSourceUpdateMode.OnPropertyChanged);
-            beteiligungIstNachCb.DataBindings.Add("SelectedItem", gesellschafterBindingSource, "FSTBeteiligungIstNach", true, DataSourceUpdateMode.OnPropertyChanged);
-            zeichnernummerTxt.DataBindings.Add("Text", gesellschafterBindingSource, "FSTZeichennummer", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(vorlageFSTAnschreibenCb, "SelectedItem", "FSTVorlageAnschreiben", true);
+            AddBinding(anteilHalbeinkuenfteCb, "SelectedItem", "FSTAnteilHalbeinkuenfte", true);
+            AddBinding(anteilProzUntererbetKapGTxt, "Text", "FSTAnteilProzunterbetKapG", true);
+            AddBinding(beteiligungIstNachCb, "SelectedItem", "FSTBeteiligungIstNach", true);
+            AddBinding(zeichnernummerTxt, "Text", "FSTZeichennummer", true);
             // A null value displays as "0,00". The N2 format shows two decimals with group
             // separators in the current culture, e.g. 1234.5 as 1.234,50 under German culture.
-            einlagenLtHandelsregisterTxt.DataBindings.Add("Text", gesellschafterBindingSource, "FSTEinlageLtHandelsregister", true, DataSourceUpdateMode.OnPropertyChanged, "0,00", "N2");
+            AddBinding(einlagenLtHandelsregisterTxt, "Text", "FSTEinlageLtHandelsregister", true, "0,00", "N2");
 
             // Formatting is off because Checked takes the boolean directly.
-            fstBeteiligterAufgeloestCheckBox.DataBindings.Add("Checked", gesellschafterBindingSource, "FSTBeteiligterAufgeloest", false, DataSourceUpdateMode.OnPropertyChanged);
-            fstAnteilBeteiligterCb.DataBindings.Add("SelectedItem", gesellschafterBindingSource, "FSTAnteilBeteiligter", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(fstBeteiligterAufgeloestCheckBox, "Checked", "FSTBeteiligterAufgeloest", false);
+            AddBinding(fstAnteilBeteiligterCb, "SelectedItem", "FSTAnteilBeteiligter", true);
 
             ((System.ComponentModel.ISupportInitialize)(this.gesellschafterBindingSource)).EndInit();
+        }
+
+        /// <summary>
+        /// Binds a control property to a Gesellschafter property and remembers the latter, so that
+        /// it is restored when the dialog is cancelled.
+        /// </summary>
+        private void AddBinding(Control control, string propertyName, string dataMember, bool formattingEnabled, object nullValue = null, string formatString = "")
+        {
+            control.DataBindings.Add(propertyName, gesellschafterBindingSource, dataMember, formattingEnabled, DataSourceUpdateMode.OnPropertyChanged, nullValue, formatString);
+            boundMembers.Add(dataMember);
         }
 
         protected override void OnShown(EventArgs e)
@@ -83,6 +106,9 @@
             beteiligungIstNachCb.DataSource = Enum.GetValues(typeof(FSTBeteiligungIstNach));
             fstAnteilBeteiligterCb.DataSource = Enum.GetValues(typeof(FSTAnteilBeteiligter));
             GetVBGesellschafterData();
+            // Must run before the instance is attached, because from then on the controls write
+            // into it.
+            SaveOriginalValues();
             // Attaching the instance pushes its current values into all bound controls.
             gesellschafterBindingSource.DataSource = gesellschafter;
         }
@@ -117,6 +143,58 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            List<PropertyDescriptor> changedProperties = GetChangedProperties();
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+            // A Windows shutdown is not held up by the question; the changes are discarded.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show(this, "Sollen die Änderungen verworfen werden?", "Gesellschafter", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Without this a control could write its content into the object again after the
+            // original values are back.
+            gesellschafterBindingSource.SuspendBinding();
+            foreach (PropertyDescriptor property in changedProperties)
+            {
+                property.SetValue(gesellschafter, originalValues[property]);
+            }
+        }
+
+        private void SaveOriginalValues()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(gesellschafter);
+            foreach (string dataMember in boundMembers)
+            {
+                // Data binding ignores the case of member names as well.
+                PropertyDescriptor property = properties.Find(dataMember, true);
+                originalValues[property] = property.GetValue(gesellschafter);
+            }
+        }
+
+        private List<PropertyDescriptor> GetChangedProperties()
+        {
+            List<PropertyDescriptor> changedProperties = new List<PropertyDescriptor>();
+            foreach (KeyValuePair<PropertyDescriptor, object> original in originalValues)
+            {
+                if (!Equals(original.Key.GetValue(gesellschafter), original.Value))
+                {
+                    changedProperties.Add(original.Key);
+                }
+            }
+            return changedProperties;
+        }
+
         private void fstUebernahmeBn_Click(object sender, EventArgs e)
         {
             if (vbGesellschafter != null)
